Deleting a journal note is final. The notes manager drops the entry from its list and keeps nothing, so one mistaken delete loses text that the player typed by hand. Let the game bring deleted notes back during the same session, the latest deletion first, each at the position it had in the list. When there is nothing to bring back, the request should have no effect. Deleted notes must not appear in saves, the save format must stay as it is, and notes deleted before loading a save must not turn up in the loaded list.

DeleteNote is a single call to Notes.Remove(note). That call takes out the first matching entry and returns a bool, which the method ignores. After it, the manager holds neither the NoteEntry nor the position it came from. A note's text is typed by the player, so nothing in the game can rebuild it once the reference is gone. The only way back is an earlier save, which costs all progress made since then.

The manager is the right place for a restore, because it owns the list and is where the deletion happens. The caller could hold on to the deleted entry and add it to Notes again, but Add would put it at the end instead of where it was. Every caller would also have to know when a remembered note has become stale. Asking the player to confirm a deletion would be UI work, and it still would not help someone who confirms by mistake.

I keep a stack of deletions, each a pair of the former index and the NoteEntry. A single remembered note would be a little simpler, but a second deletion would then silently make the first one final. The order of a stack also keeps the indices correct: each index was recorded against the list as it stood just before that deletion, and undoing the newest deletion first returns the list to the state the older index refers to. Notes created in between do not disturb this, because CreateNewNote appends them at the end.

Take a list of A, B and C. Today DeleteNote(B) leaves A and C, and B is lost. With the change the list is still A and C after the call, but the pair of 1 and B is on the stack, and RestoreDeletedNote inserts B at index 1, which gives A, B, C again. Now delete A and then B from the full list. Both are recorded with index 0, because B has moved to the front by then. The first restore gives B, C and the second gives A, B, C.

To record the position, DeleteNote has to use IndexOf and RemoveAt instead of Remove. IndexOf also finds the first match, so the same entry is removed as today. For a note that is not in the list it returns -1, and the method then returns without touching the list or the stack. That matters, because pushing an entry that was never removed would let a later restore insert a note that was not deleted. I push Notes[index] and not the argument, so that the object coming back is exactly the one that left the list.

The remembered notes belong to one particular list, so they have to go when that list goes. The Notes setter replaces the list reference, and it now clears the stack as well. Load clears it just before the switch that picks LoadVersion2 or LoadVersion1; otherwise a note deleted in one playthrough could be restored into another. An unknown version throws after that point, so a failed load also loses the restore history, which I accept because the load as a whole has failed. Starting a new game probably rebuilds the manager or assigns a list, but that still has to be checked.

The Notes getter hands out the live list, so other code can shorten it without going through DeleteNote. A recorded index could then lie past the end, and Insert would throw. Taking the smaller of the index and Notes.Count puts the note at the end in that case. With nothing on the stack, RestoreDeletedNote returns null and leaves the list alone, so a caller can tell that nothing came back.

The stack is marked NonSerialized and no save code reads it, so a save made between a delete and a restore simply lacks the note, as it does now. SaveLoadManager registers this type with version 2, and that number has no reason to change. Tests should pin down the order and positions after two deletions, the null result on an empty stack, deleting a note that is not in the list, and an empty history after both Load and an assignment to Notes.

@@ -3,7 +3,7 @@
  * save system. The binary form is a count followed by one record per note: save version, type
  * GUID, then the note's own data. Load reads records back in that order, creating each note from
  * its GUID. The JSON form writes an array of note objects. CreateNewNote and DeleteNote change the
- * same list that Save writes.
+ * same list that Save writes, and RestoreDeletedNote puts deleted notes back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     [NonSerialized]
     int m_loadVersion;
 
+    // Notes taken out by DeleteNote, newest on top, each with the index it had in the list. They
+    // are kept for the session only and are never saved.
+    [NonSerialized]
+    Stack<KeyValuePair<int, NoteEntry>> m_deletedNotes = new Stack<KeyValuePair<int, NoteEntry>>();
+
     [HideInInspector]
     PersistentData m_persistentNotesManager = new PersistentData();
     #region IPersistentData
@@ -47,8 +52,12 @@
 
     public List<NoteEntry> Notes {
         get { return m_persistentNotesManager.Notes; }
-        // Replaces the list reference; later saves write whatever list was assigned.
-        set { m_persistentNotesManager.Notes = value; }
+        // Replaces the list reference; later saves write whatever list was assigned. Deleted notes
+        // belong to the old list, so they can no longer be restored.
+        set {
+            m_persistentNotesManager.Notes = value;
+            m_deletedNotes.Clear();
+        }
     }
 
     public void PreSave() {
@@ -102,6 +111,8 @@
       // Registration happens before the version check, so an unknown version is registered and
       // then throws.
       SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+      // Notes deleted before the load must not be restored into the loaded list.
+      m_deletedNotes.Clear();
       switch( m_loadVersion ) {
         // Version 2 is the current format of note records; version 1 is read as page records.
         case SaveVersion: LoadVersion2(reader); break;
@@ -162,9 +173,32 @@
 
     public void DeleteNote(NoteEntry note)
     {
-        // List.Remove takes out only the first matching entry and does nothing if the note is not
-        // present.
-        Notes.Remove(note);
+        // IndexOf finds only the first matching entry and gives -1 if the note is not present; then
+        // nothing is deleted or remembered.
+        int index = Notes.IndexOf(note);
+        if( index < 0 ) {
+            return;
+        }
+
+        m_deletedNotes.Push(new KeyValuePair<int, NoteEntry>(index, Notes[index]));
+        Notes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted note back at its old position and returns it. Returns null
+    /// if there is no deleted note to restore.
+    /// </summary>
+    public NoteEntry RestoreDeletedNote()
+    {
+        if( m_deletedNotes.Count == 0 ) {
+            return null;
+        }
+
+        KeyValuePair<int, NoteEntry> deleted = m_deletedNotes.Pop();
+        // Other code can shorten Notes directly, so the old index may lie past the end by now.
+        Notes.Insert(Math.Min(deleted.Key, Notes.Count), deleted.Value);
+
+        return deleted.Value;
     }
   }
 }
